The listing tests mostly check one sample row at a time: row 1 of the firm table, row 2 of the linked table, one cell of the bound grid, and item 6 of the third layer. Nothing checks that the tree table and the layer table agree about the same firms. Nothing checks that the grid shows every cell under the right header, or that moving back down a layer restores the table. A fault in any row other than the sampled one would go unnoticed. The suite should check whole tables and the agreement between the two views. It should also have a small inline case whose every cell is known.

Today the firm listing is checked through a handful of sample rows. In TreeTableGivesOneRowPerFirm the tree table is moved up once, four rows are counted and only row 1 is compared, the "Bolt & Sons" row with its decoded ampersand. The grid test compares a single cell, row 2's first, against "Pipe Masters". The collectables test compares row 2 of the linked table and row 1 of the logo table. The layer test compares item 6 of the top layer. Each of these is a good sample, but together they leave most cells of every table unread. A table that shifted its later rows, or a grid that bound the right first column but mislabelled the rest, would pass.

The gap I care about most is between the two kinds of table the oracle hands out. The comments in the layer test already state the relationship. One layer up, a row is the firm's whole text in one column with its cells joined by spaces. On the top layer, item 6 is 1 * 4 + 2, the second row's third cell, and that cell stands in the item's second column after the CatScan(1) text. Those are claims about how the layer table relates to the tree table's firms, but they are only tested for one row and one item. I want a test that reads the tree table's firm rows and derives the layer table's expected content from them. Then the relationship is checked for every firm without copying literal addresses of firms that are not written out anywhere in the file.

That choice also decides how the new test is written. I could write out every firm's expected strings by hand. But the fourth firm's texts do not appear in the test file, and guessing them would make the test rest on data I have not read. Deriving one view from the other avoids that: the tree table's rows stand as the reference, and the layer table has to match them. For the firm row 1 that is already pinned, the tree row is "Bolt & Sons", "40 Elm Street, Boston MA 02111", "(617) 555-0142", "office@bolt.example". The new check therefore expects layer 1's row 1 to read "Bolt & Sons 40 Elm Street, Boston MA 02111 (617) 555-0142 office@bolt.example". It expects item 6's second column on the top layer to read "(617) 555-0142", which agrees with the existing item 6 assertion. The count on the top layer must be the number of firms times four. I reach layer 2 of the layer table with two GoUp calls, because GoUp is the way the layer tests already move it.

The derived test still needs one absolute anchor, or a fault shared by both tables would slip through. So I add a second new case over a tiny inline table written into the test, like the logo table already is. It has two rows, "Acme"/"Main" and "Bolt"/"Elm", under the same TABLE/TR/TD pattern. On layer 1 its tree table must name two columns Column:TD[0] and Column:TD[1] and give exactly those two rows. Its layer table, one GoUp from the start, must give "Acme Main" and "Bolt Elm". Here every cell is known from the literal, so nothing is inferred.

In the first test I also want the layer movement checked in both directions. Right after row 1 is compared, the table sits on layer 1. A GoDown should bring CurrentLayerIndex back to 0. SetCurrentLayerIndex(1) should then land on layer 1 again and yield exactly the rows array already read, compared as a whole. That pins the claim, implicit in the file, that GoUp and SetCurrentLayerIndex(1) reach the same firm rows. The collectables test relies on the second and the first test on the first.

For the grid I keep the existing "Pipe Masters" assertion and follow it with a full sweep. The grid must have four columns. Each column's header must be Column:TD[j], which is what automatic column generation takes from the descriptors' display names. Each cell's FormattedValue must equal the string the Rows helper reads from the table at the same position. Comparing against Rows rather than literals again keeps the test free of firm data I would have to invent. It also makes the grid check independent of which row happens to contain a link.

The collectables test gets two sharpenings. First, a plain tree table from the same oracle on layer 1 should have a schema of four columns, while the collected one has five. The existing comment already says row 2 has five values because the href column follows the first text column. Second, row 2 of the collected table with its second value removed must equal row 2 of the plain table. That states the insertion point precisely: "Pipe Masters", then "http://pipe.example/", then the three cells the plain row has after its name. I deliberately do not generalise this to every row. The grid comment calls the third firm's name linked, which suggests not every name carries an anchor, so other rows may not gain a value.

For the logo table, the existing assertion covers row 1 only. The inline markup shows two rows, so Count must be 2 and row 0 must read "acme.png", "Acme". That is fully determined by the literal. It also checks that the collected src is taken from the right row's image, not only the last one.

Edge cases: Assert.Equal on jagged string arrays compares element by element in xUnit, so whole-table comparisons report the first differing cell. In the collectables test I use GetSchema().Count() through Linq, because GetSchema is already turned into an array with ToArray in this file and so is enumerable. FormattedValue is an object, and comparing it with a string works as the existing grid assertion already does.

I also considered checking that GoUp on the tree table stops at its highest layer, as the layer test does for the layer table. But nothing in the file states where the tree table's top is, so I leave that out rather than guess a bound.

Nothing outside the test file changes, and no existing assertion is dropped or loosened. The header comment gets a clause saying the grid is checked cell for cell and that the two table kinds are checked against each other, so the description stays true.

After this, a fault in any firm row, in the grid's column binding or headers, in the layer arithmetic of the top layer, or in the placement of collected attribute columns shows up. So does a change in how the layer table joins cells. The small inline table gives a fixed reference that does not depend on the listing pages at all.

@@ -3,7 +3,8 @@
  * ITableProvider. The Rows helper turns any table into string arrays. The tests check which
  * element becomes the information area and how GoUp, GoDown and SetCurrentLayerIndex move the
  * current layer. They also check the columns and cell texts each layer gives, and that
- * Collectables add attribute columns. A DataGridView bound to a table shows the same rows.
+ * Collectables add attribute columns. A DataGridView bound to a table shows the same rows,
+ * cell for cell, and the layer table and the tree table agree about the cells of each firm.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -52,6 +53,13 @@
             string[][] rows = Rows(table);
             Assert.Equal(4, rows.Length);
             Assert.Equal(new[] { "Bolt & Sons", "40 Elm Street, Boston MA 02111", "(617) 555-0142", "office@bolt.example" }, rows[1]);
+            // GoDown brings the table back to layer 0, and SetCurrentLayerIndex(1) reaches the
+            // same firm rows as GoUp did.
+            table.GoDown();
+            Assert.Equal(0, table.CurrentLayerIndex);
+            table.SetCurrentLayerIndex(1);
+            Assert.Equal(1, table.CurrentLayerIndex);
+            Assert.Equal(rows, Rows(table));
         }
 
         [Fact]
@@ -85,6 +93,18 @@
                 Assert.Equal(4, grid.RowCount);
                 // Row 2's first cell holds the third firm's linked name.
                 Assert.Equal("Pipe Masters", grid.Rows[2].Cells[0].FormattedValue);
+                // Every cell of the grid shows the value the table gives for it, under a header
+                // named by its TD index.
+                string[][] rows = Rows(table);
+                Assert.Equal(4, grid.ColumnCount);
+                for (int i = 0; i < rows.Length; i++)
+                {
+                    for (int j = 0; j < rows[i].Length; j++)
+                    {
+                        Assert.Equal("Column:TD[" + j + "]", grid.Columns[j].HeaderText);
+                        Assert.Equal(rows[i][j], grid.Rows[i].Cells[j].FormattedValue);
+                    }
+                }
             }
         }
 
@@ -99,6 +119,14 @@
             // five values: name, link, then the other three cells.
             Assert.Equal(">TD[0]/A[0]:href", table.GetSchema().ToArray()[1].DisplayName);
             Assert.Equal(new[] { "Pipe Masters", "http://pipe.example/", "7 Oak Avenue, Boston MA 02112", "(617) 555-0199", "mail@pipe.example" }, Rows(table)[2]);
+            // Without collectables the same layer has one column fewer, and dropping the link
+            // from row 2 leaves exactly the plain row.
+            LANVAFENOracleTreeTable plain = oracle.GetOracleTreeTable();
+            plain.SetCurrentLayerIndex(1);
+            Assert.Equal(4, plain.GetSchema().Count());
+            Assert.Equal(5, table.GetSchema().Count());
+            string[] linked = Rows(table)[2];
+            Assert.Equal(Rows(plain)[2], linked.Take(1).Concat(linked.Skip(2)).ToArray());
             // An image has no text; its attributes are collected all the same.
             Collectables images = new Collectables();
             images.Add(new Collectable("IMG", new[] { "src" }));
@@ -106,6 +134,9 @@
             logos.SetCurrentLayerIndex(1);
             // The image cell adds only its src, since it has no text; then comes the name cell.
             Assert.Equal(new[] { "bolt.png", "Bolt" }, Rows(logos)[1]);
+            // Both rows of the small table are read, the first one with its own image.
+            Assert.Equal(2, logos.Count);
+            Assert.Equal(new[] { "acme.png", "Acme" }, Rows(logos)[0]);
         }
 
         [Fact]
@@ -132,5 +163,45 @@
             // An index below zero gives null rather than throwing.
             Assert.Null(table[-1]);
         }
+
+        [Fact]
+        public void LayerTableAgreesWithTreeTable()
+        {
+            LANVAFENOracleTreeTable tree = oracle.GetOracleTreeTable();
+            tree.GoUp();
+            string[][] firms = Rows(tree);
+            LANVAFENOracleTable layers = oracle.GetOracleTable();
+            layers.GoUp();
+            // On layer 1 both tables hold the same firms; the layer table joins each firm's cells
+            // with spaces into its single column.
+            Assert.Equal(firms.Length, layers.Count);
+            Assert.Equal(firms.Select(f => new[] { string.Join(" ", f) }).ToArray(), Rows(layers));
+            layers.GoUp();
+            // On layer 2 item r * 4 + c is cell c of firm r, which stands in the second column.
+            string[][] cells = Rows(layers);
+            Assert.Equal(firms.Length * 4, cells.Length);
+            for (int r = 0; r < firms.Length; r++)
+            {
+                for (int c = 0; c < 4; c++)
+                {
+                    Assert.Equal(firms[r][c], cells[r * 4 + c][1]);
+                }
+            }
+        }
+
+        [Fact]
+        public void SmallInlineTableReadsEveryCell()
+        {
+            LANVAFENOracle small = new LANVAFENOracle("<table><tr><td>Acme</td><td>Main</td></tr><tr><td>Bolt</td><td>Elm</td></tr></table>", "TABLE/TR/TD", cultures.english);
+            LANVAFENOracleTreeTable tree = small.GetOracleTreeTable();
+            tree.SetCurrentLayerIndex(1);
+            // Two TD columns, and both rows exactly as written.
+            Assert.Equal(new[] { "Column:TD[0]", "Column:TD[1]" }, tree.GetItemProperties(null).Cast<PropertyDescriptor>().Select(c => c.DisplayName));
+            Assert.Equal(new[] { new[] { "Acme", "Main" }, new[] { "Bolt", "Elm" } }, Rows(tree));
+            // The layer table one layer up gives each row's cells joined by a space.
+            LANVAFENOracleTable layers = small.GetOracleTable();
+            layers.GoUp();
+            Assert.Equal(new[] { new[] { "Acme Main" }, new[] { "Bolt Elm" } }, Rows(layers));
+        }
     }
 }
